Every call made through the request facade's convenience overloads pays for a fresh reflection search: all public methods of the concrete facade are listed and filtered, and the match is closed over the result type, even when the same facade made the same kind of call a moment ago. Request calls are frequent, so this repeated work and garbage should go. After the first call of a kind, later ones should skip the search. Which method runs, its arguments, and the exceptions callers see must not change.

Forward is the single point where these overloads reach the derived facade's own method. On each call it asks GetType().GetMethods() for a new array of every public method, runs a LINQ predicate over it until one matches by name, genericity, declaring type and a parameter count of 5, and then calls MakeGenericMethod(typeof(T)). Only after that does it invoke. Candidates that pass the first three checks also have GetParameters() called on them, which hands out another array. The predicate captures name, so a closure is allocated as well.

None of that depends on the call's arguments. The outcome is settled by three things: the concrete facade type, the method name and T. All of them repeat constantly in a running program, so the closed MethodInfo can be found once and kept. What must stay per call is the argument array and the Invoke itself, since the task, view context, token and two flags differ each time.

Going further and replacing Invoke with a typed delegate is tempting, but the class summary says the view context type lives in the app layer, while Forward only has it as object. A delegate taking object does not bind to a method whose parameter is a narrower type, so I would need a generated conversion, and a view context of the wrong type would then fail with a different exception than Invoke raises. Keeping Invoke leaves the argument checks and the TargetInvocationException unwrapping exactly as they are, and still removes the search.

For storage I want no composite key built on every call. A private nested generic class with a static dictionary gives one table per pair of TResult and T, keyed by facade type. The pair also separates the two method names: CallAndRepeatWhileFails forwards with T and T, whereas SafeCall forwards with SafeCallResult<T> and T. Even CallAndRepeatWhileFails<SafeCallResult<int>> gets the pair SafeCallResult<int>, SafeCallResult<int>, while SafeCall<int> gets SafeCallResult<int>, int, so they never share an entry. That is subtle enough to deserve a comment, because a third forwarded name would have to respect it.

The facade type has to be part of the key because the table is static. RequestFacade in the app derives from this class, and so does a small Facade in the service tests; a MethodInfo found for one must not be invoked on the other. I use a ConcurrentDictionary since requests may well start on several threads. Two threads racing on a first call may both search, but they arrive at the same method and TryAdd keeps one, which is harmless. I look up with TryGetValue rather than passing a factory that captures name, so a hit allocates no closure.

Take a facade with 30 public methods and two consecutive CallAndRepeatWhileFails<int> calls. Today that means two GetMethods arrays, two scans of up to 30 entries and two MakeGenericMethod calls. With the table, the first call does one of each and stores the result under the pair int, int; the second does a single dictionary lookup and goes straight to Invoke. A following CallAndRepeatWhileFails<string> searches once for its own pair. The tables grow only with the number of distinct result types and facade types, which is small.

Failures keep their shape. If a facade has no matching method, First throws InvalidOperationException before anything is stored, so the next call searches and throws again just as it does now. Tests should pin down that repeated calls on one facade reach the right method with fresh arguments, that CallAndRepeatWhileFails and SafeCall with the same T do not get mixed up, that two facade types in one process each receive their own calls, and that an exception thrown synchronously by the facade's method still arrives unwrapped on the second call as on the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,15 @@
     /// </summary>
     public abstract class RequestFacadeBase
     {
+        /// <summary>
+        /// The facade methods already found, by concrete facade type. The pair of type arguments tells
+        /// the forwarded names apart: CallAndRepeatWhileFails uses (T, T), SafeCall (SafeCallResult of T, T).
+        /// </summary>
+        private static class TargetMethods<TResult, T>
+        {
+            public static readonly ConcurrentDictionary<Type, MethodInfo> ByFacadeType = new ConcurrentDictionary<Type, MethodInfo>();
+        }
+
         public Task<T> CallAndRepeatWhileFails<T>(Func<Task<T>> task, CancellationToken cancelToken = default(CancellationToken))
         {
             return Forward<T, T>("CallAndRepeatWhileFails", task, null, cancelToken, true, true);
@@ -43,11 +53,10 @@
 
         private Task<TResult> Forward<TResult, T>(string name, Func<Task<T>> task, object viewContext, CancellationToken cancelToken, bool first, bool second)
         {
-            var method = GetType().GetMethods().First(m => m.Name == name && m.IsGenericMethodDefinition
-                && m.DeclaringType != typeof(RequestFacadeBase) && m.GetParameters().Length == 5);
+            var method = GetTargetMethod<TResult, T>(name);
             try
             {
-                return (Task<TResult>)method.MakeGenericMethod(typeof(T)).Invoke(this, new object[] { task, viewContext, cancelToken, first, second });
+                return (Task<TResult>)method.Invoke(this, new object[] { task, viewContext, cancelToken, first, second });
             }
             catch (TargetInvocationException e)
             {
@@ -55,5 +64,24 @@
                 throw;
             }
         }
+
+        private MethodInfo GetTargetMethod<TResult, T>(string name)
+        {
+            var facadeType = GetType();
+            var known = TargetMethods<TResult, T>.ByFacadeType;
+            MethodInfo method;
+            if (!known.TryGetValue(facadeType, out method))
+            {
+                method = FindTargetMethod(facadeType, name).MakeGenericMethod(typeof(T));
+                known.TryAdd(facadeType, method);
+            }
+            return method;
+        }
+
+        private static MethodInfo FindTargetMethod(Type facadeType, string name)
+        {
+            return facadeType.GetMethods().First(m => m.Name == name && m.IsGenericMethodDefinition
+                && m.DeclaringType != typeof(RequestFacadeBase) && m.GetParameters().Length == 5);
+        }
     }
 }
